Finding the heart envelope picks a new envelope style, but the player never sees it: the envelopes on the table are created once at the start and a reset leaves them there, heart envelope in its old spot included. Scenes should be able to opt in, from the inspector, to a fresh set of envelopes on each reset, scattered again and with a findable heart envelope. After a find, the new set should use a different style from the one on the table whenever more than one is usable. Scenes that do not opt in must behave exactly as today.

Trovato stores a random index in bustaScelta and plays the found sound. The only reader of that index is Crea, which uses it to choose the prefab for the heart envelope and for the plain ones. Crea runs from Start, before anyone can tap anything, and the reset coroutine puts a heart under postoLetteraDaCercare without touching the envelopes. So the style drawn on a find is stored and then goes nowhere, and the second round is played on a table where the player already knows where the heart envelope lies.

The missing piece is a way to run Crea again during a reset, after clearing what it made last time. I make that a public bool, ricreaBusteAlReset, false by default. Some scenes may rely on the envelopes staying put, for instance if the player has moved them about, and a reset that suddenly wipes the table would surprise them. With the flag off, the coroutine skips the new block and the draw is still Random.Range(0, listaBustePrefab.Length), so those scenes get the same results as before.

To clear the table I need to know which objects are envelopes. Destroying every child of container would be shorter, but container is a plain Transform assigned from outside and may well hold other scene objects. Crea therefore adds each envelope to a private list, busteCreate, and EliminaBuste destroys just those and empties the list. It tests each entry first, because another script could have destroyed an envelope in the meantime, and the file already uses that truthiness test on Unity objects.

The rebuild goes just before the 0.8 second wait, while bloccoIsResetting is still active. That object is probably what keeps the player from touching things during a reset, so swapping the set at that point should be safe, and the new envelopes get that time to settle before the block lifts. Destroy takes effect at the end of the frame, so old and new envelopes coexist as children of container for the rest of that frame, but the old ones are gone before it is drawn.

Reusing the index makes its range matter in a way it does not today. The draw goes by the length of listaBustePrefab, while Crea indexes listaBusteObj and listaBusteCuorePrefab. If either of those is shorter, Crea can throw. Inside the coroutine that would be worse than a missing envelope: the coroutine would stop there, and the line that turns bloccoIsResetting off would never run. With the flag on, ScegliBusta therefore limits the draw to the shortest of the three arrays.

A plain draw can also return the style already on the table, which would make the feature look as if it had failed. I want to exclude that one, and the right thing to exclude is the style Crea last used, not bustaScelta. Nothing in Trovato stops a second tap on the same heart before the reset, and excluding bustaScelta would then allow the second tap to come back to the style on show. So Crea records its index in bustaSulTavolo, and ScegliBusta skips that value by drawing from one fewer and moving results at or above it up by one.

Take three styles in every array, with style 0 on the table. Today a tap sets bustaScelta to 0, 1 or 2, and the table keeps style 0 whatever comes out. With the flag on, Random.Range(0, 2) gives 0 or 1, both are at or above 0, and the result is 1 or 2. The next reset then removes the old envelopes and scatters busteDaCreare new ones in that style.

Now take four entries in listaBustePrefab but three in each of the other two. The present draw can yield 3, which is harmless only because Crea never sees it. Under the new path stili is 3, so the result can be at most 2. With a single usable style there is nothing to alternate with, so the method returns 0 and the reset simply scatters that style again.

The new heart envelope needs no extra wiring, since Crea already attaches Trovato to the first envelope it makes. A reset without a find leaves bustaScelta alone, so the set is scattered again in the same style, which seems right to me: the style changes as a reward for finding the heart. The comment in Trovato about array lengths has to go, because the limit now depends on the flag, and it is better explained where it is applied.

A test should first pin the default: with the flag off, the envelopes after a reset are the same objects as before. With it on, container should hold busteDaCreare fresh envelopes once the frame has ended, exactly one of them with a Touchable, and any unrelated child should survive. It should also tap twice before a reset with two styles and check that bustaScelta still differs from the style on the table, and repeat draws with unequal array lengths. The existing callers use one style per array and expect five children and one found sound, which still holds.

@@ -22,6 +22,13 @@
     public AudioClip suonoShake;
     public Transform container;
     public GameObject bloccoIsResetting;
+    // When on, Reset also replaces the envelopes on the table with a new set, in the style
+    // chosen by Trovato. When off, the set created in Start stays where it is.
+    public bool ricreaBusteAlReset = false;
+    // Every envelope made by the last Crea, the heart one included.
+    private List<GameObject> busteCreate = new List<GameObject>();
+    // The style index the last Crea used; bustaScelta may already hold the next one.
+    private int bustaSulTavolo = 0;
     float z = -115.8619f;
     // Start is called before the first frame update
     void Start()
@@ -30,6 +37,7 @@
     }
     void Crea()
     {
+        bustaSulTavolo = bustaScelta;
         for(int i = 0; i < busteDaCreare; i++)
         {
             float x = Random.RandomRange(limiteSx.position.x, limiteDx.position.x);
@@ -40,8 +48,23 @@
             // The first is the heart one, from listaBusteCuorePrefab: a tap on it finds it.
             GameObject envelope = Instantiate(i == 0 ? listaBusteCuorePrefab[bustaScelta] : listaBusteObj[bustaScelta], new Vector3(x, y, z), new Quaternion(0.4736149f, -1.122285e-08f, 2.511768e-08f, 0.8808832f));
             envelope.transform.parent = container;
+            busteCreate.Add(envelope);
             if (i == 0) envelope.GetComponent<Touchable>().eventi.onTap.AddListener(tocco => Trovato());
         }
+    }
+
+    // Destroys only what Crea made: container may hold other objects of the scene.
+    void EliminaBuste()
+    {
+        foreach (GameObject busta in busteCreate)
+        {
+            // Another script may already have destroyed this envelope.
+            if (busta)
+            {
+                Destroy(busta);
+            }
+        }
+        busteCreate.Clear();
     }
 
     // Update is called once per frame
@@ -75,16 +98,44 @@
             // postoLetteraDaCercare; only the rotation is kept.
             cuoreCreato.transform.localPosition = new Vector3(0, 0, 0);
        }
+            // Done while bloccoIsResetting is still active, so the new set is in place before the
+            // block goes away.
+            if (ricreaBusteAlReset)
+            {
+                EliminaBuste();
+                Crea();
+            }
             yield return new WaitForSeconds(0.8f);
             bloccoIsResetting.SetActive(false);
     }
 
     public void Trovato()
     {
-        // The new index is drawn from listaBustePrefab's length but is used to index listaBusteObj
-        // in Crea, so both arrays need at least as many entries.
-        bustaScelta = Random.Range(0, listaBustePrefab.Length);
+        // The new style shows up at the next Reset, and only with ricreaBusteAlReset on.
+        bustaScelta = ScegliBusta();
         AudioManager.Instance.Play(suonoTrovato);
+    }
+
+    int ScegliBusta()
+    {
+        if (!ricreaBusteAlReset)
+        {
+            return Random.Range(0, listaBustePrefab.Length);
+        }
+        // Crea will index listaBusteObj and listaBusteCuorePrefab with the result, so the
+        // shortest array sets the limit.
+        int stili = Mathf.Min(listaBustePrefab.Length, Mathf.Min(listaBusteObj.Length, listaBusteCuorePrefab.Length));
+        if (stili < 2)
+        {
+            return 0;
+        }
+        // Draw among the other styles only, stepping over the one on the table.
+        int scelta = Random.Range(0, stili - 1);
+        if (scelta >= bustaSulTavolo)
+        {
+            scelta++;
+        }
+        return scelta;
     }
 
     public void RumoreShake()
